The array methods on ClMatrix (TransformPoints, TransformVectors and VectorTransformPoints) always process the whole array. A caller who keeps several figures in one buffer, or whose buffer is only partly filled, has to copy the relevant points out, transform the copy and copy the results back.

Let each of these methods, for both point types, also accept an index and a count, so that only that part of the array is read and replaced. A range outside the array should raise ArgumentOutOfRangeException and leave the array untouched. Whole-array calls must behave as they do now, and IMatrix stays unchanged.

All five array methods have the same shape today. Each allocates a native array of pts.Length, loops from 0 to pts.Length to cast every element to ClPointF or ClPoint, and passes the native array to the wrapped matrix. It then copies what FromNativeArray returns over pts, starting at index 0. The length of the caller's array is therefore the only thing that decides which points are transformed.

That is awkward for a buffer that holds more than one set of points. If a caller wants to move only the middle of an array, it has to allocate a second array, copy the elements into it, call the method and copy the results back. The wrapper already makes a native copy of its own, so this caller pays for an extra round trip that has nothing to do with the transform.

A partly filled buffer is worse, because it fails outright. An unused slot holds null, the as cast gives null, and reading NativeObject from it throws a NullReferenceException. The exception comes before the native call and before CopyTo, so the valid points are not transformed either.

Take a matrix that only translates by (10, 5) and an array holding (0,0), (1,1), (2,2) and (3,3). The present TransformPoints gives (10,5), (11,6), (12,7) and (13,8), and no argument can limit that. With an index of 1 and a count of 2, the new form reads the second and third elements only. The array then holds (0,0), (11,6), (12,7) and (3,3).

For the partly filled case, take the same matrix and a four-element array whose last slot is null. The present call throws on the fourth element and leaves all four slots as they were. With an index of 0 and a count of 3, the loop never reaches the null slot, the first three points are translated, and the last slot stays null.

I add an overload with index and count to each method and let the whole-array form call it with 0 and pts.Length. With those values the native array has the same size, the loop visits the same elements in the same order, and CopyTo starts at 0 as before. A null pts still fails on pts.Length with the same exception type, and an element of another type still fails on NativeObject.

I considered giving the existing methods optional parameters instead. These methods probably implement IMatrix, and in C# a method with extra optional parameters does not satisfy an interface member that has only the array parameter. Separate overloads keep the present signatures exactly as they are, so existing calls still bind to them.

The consequence is that the new forms can be called on ClMatrix but not through an IMatrix reference. I accept that, because adding members to the interface would force every other implementation to follow. ClPen and Surface already cast an incoming value to ClMatrix to reach its NativeObject, so going through the concrete type is an established pattern in this program. Extending IMatrix can be decided separately.

Returning a new array with the transformed part would also avoid the copying out, but it would not match the methods beside it. They all write into the caller's array, and the existing comment says that this array holds the results. Writing back at the same index keeps that contract and spares the caller the second copy.

With a range to handle, five copies of the casting loop would mean five places where the offset could go wrong. I move the loop into two private helpers, one for IPointF and one for IPoint, which return the native array for the requested part. Each public method is then left with its own native call and the write-back, and the native call is the only step that differs between the methods of one point type.

The range needs an explicit check, because the loop alone would report mistakes unevenly. A negative count would surface as an OverflowException from the array allocation, and a range that is too long would surface as an IndexOutOfRangeException. A negative index combined with a count of 0 would not be caught until CopyTo. Checking first gives one exception type that names the wrong argument, and it happens before anything is written to pts.

The check compares count with length - index rather than index + count with length. For an array of 4, an index of 1 and a count of int.MaxValue, the sum would wrap to a negative number in unchecked arithmetic and look valid, whereas 4 - 1 gives 3 and the count is rejected. An index of 3 with a count of 2 is rejected too, since only one element remains. An index equal to the length is allowed with a count of 0, so an empty range at the end of the array is valid.

A count of 0 sends an empty native array to the matrix, exactly as an empty pts does today. The existing comment says that an empty array passes through unchanged, and I add no special case that could make the two differ. I still have to check that the native call accepts an empty array on the platforms in use, but whatever it does there is the same before and after this work.

Tests should pin the (10, 5) example for both point types, including that the first and last elements are still the same object references afterwards. The vector methods need a matrix with a linear part, such as a scale by 2, because a pure translation has no effect on them; an index of 1 and a count of 2 should then double only the two middle vectors. Further cases should cover the null slot outside the range, a negative index, a negative count, a count one past the end and the int.MaxValue count, each invalid one leaving the array untouched. A last test should compare the whole-array form with an index of 0 and a count of pts.Length.

@@ -3,7 +3,8 @@
  * and operation to the wrapped native matrix. Arguments given as interfaces are cast back to
  * ClMatrix, ClPointF or ClPoint to reach their native values, and each MatrixOrder goes through
  * EnumMatrixOrder.W2I_MatrixOrder before the native call. Point arrays are copied out to native
- * arrays, transformed there, and written back into the caller's array.
+ * arrays, transformed there, and written back into the caller's array. Each array method also
+ * takes an index and a count, which limit the round trip to that part of the array.
  */
 using System;
 using GUIEngine.WorkBench;
@@ -142,28 +143,30 @@
         /// </summary>
         public void TransformPoints(IPointF[] pts)
         {
-            PointF [] nativePtfs = new PointF[pts.Length];
-            for (int i = 0; i < pts.Length; i++)
-            {
-                ClPointF clPt = pts[i] as ClPointF;
-                nativePtfs[i] = clPt.NativeObject;
-            }
+            this.TransformPoints(pts, 0, pts.Length);
+        }
+        /// <summary>
+        /// Transforms only the count elements that start at index. Elements outside that range are
+        /// neither read nor replaced, so they may be null.
+        /// </summary>
+        public void TransformPoints(IPointF[] pts, int index, int count)
+        {
+            PointF[] nativePtfs = ToNativeArray(pts, index, count);
             this.internalObject.TransformPoints(nativePtfs);
-            ClPointF.FromNativeArray(nativePtfs).CopyTo(pts, 0);
+            ClPointF.FromNativeArray(nativePtfs).CopyTo(pts, index);
         }
         /// <summary>
         /// The same round trip for integer points, where each element has to be a ClPoint.
         /// </summary>
         public void TransformPoints(IPoint[] pts)
         {
-            Point[] nativePts = new Point[pts.Length];
-            for (int i = 0; i < pts.Length; i++)
-            {
-                ClPoint clPt = pts[i] as ClPoint;
-                nativePts[i] = clPt.NativeObject;
-            }
+            this.TransformPoints(pts, 0, pts.Length);
+        }
+        public void TransformPoints(IPoint[] pts, int index, int count)
+        {
+            Point[] nativePts = ToNativeArray(pts, index, count);
             this.internalObject.TransformPoints(nativePts);
-            ClPoint.FromNativeArray(nativePts).CopyTo(pts, 0);
+            ClPoint.FromNativeArray(nativePts).CopyTo(pts, index);
         }
         /// <summary>
         /// The vector forms apply the matrix without its translation, so OffsetX and OffsetY have
@@ -171,36 +174,33 @@
         /// </summary>
         public void TransformVectors(IPointF[] pts)
         {
-            PointF[] nativePtfs = new PointF[pts.Length];
-            for (int i = 0; i < pts.Length; i++)
-            {
-                ClPointF clPt = pts[i] as ClPointF;
-                nativePtfs[i] = clPt.NativeObject;
-            }
+            this.TransformVectors(pts, 0, pts.Length);
+        }
+        public void TransformVectors(IPointF[] pts, int index, int count)
+        {
+            PointF[] nativePtfs = ToNativeArray(pts, index, count);
             this.internalObject.TransformVectors(nativePtfs);
-            ClPointF.FromNativeArray(nativePtfs).CopyTo(pts, 0);
+            ClPointF.FromNativeArray(nativePtfs).CopyTo(pts, index);
         }
         public void VectorTransformPoints(IPoint[] pts)
         {
-            Point[] nativePts = new Point[pts.Length];
-            for (int i = 0; i < pts.Length; i++)
-            {
-                ClPoint clPt = pts[i] as ClPoint;
-                nativePts[i] = clPt.NativeObject;
-            }
+            this.VectorTransformPoints(pts, 0, pts.Length);
+        }
+        public void VectorTransformPoints(IPoint[] pts, int index, int count)
+        {
+            Point[] nativePts = ToNativeArray(pts, index, count);
             this.internalObject.VectorTransformPoints(nativePts);
-            ClPoint.FromNativeArray(nativePts).CopyTo(pts, 0);
+            ClPoint.FromNativeArray(nativePts).CopyTo(pts, index);
         }
         public void TransformVectors(IPoint[] pts)
         {
-            Point[] nativePts = new Point[pts.Length];
-            for (int i = 0; i < pts.Length; i++)
-            {
-                ClPoint clPt = pts[i] as ClPoint;
-                nativePts[i] = clPt.NativeObject;
-            }
+            this.TransformVectors(pts, 0, pts.Length);
+        }
+        public void TransformVectors(IPoint[] pts, int index, int count)
+        {
+            Point[] nativePts = ToNativeArray(pts, index, count);
             this.internalObject.TransformVectors(nativePts);
-            ClPoint.FromNativeArray(nativePts).CopyTo(pts, 0);
+            ClPoint.FromNativeArray(nativePts).CopyTo(pts, index);
         }
         public bool Equals(object obj)
         {
@@ -211,5 +211,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the native values of the count elements that start at index into a new array.
+        /// </summary>
+        static PointF[] ToNativeArray(IPointF[] pts, int index, int count)
+        {
+            CheckRange(pts.Length, index, count);
+            PointF[] nativePtfs = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                ClPointF clPt = pts[index + i] as ClPointF;
+                nativePtfs[i] = clPt.NativeObject;
+            }
+            return nativePtfs;
+        }
+        static Point[] ToNativeArray(IPoint[] pts, int index, int count)
+        {
+            CheckRange(pts.Length, index, count);
+            Point[] nativePts = new Point[count];
+            for (int i = 0; i < count; i++)
+            {
+                ClPoint clPt = pts[index + i] as ClPoint;
+                nativePts[i] = clPt.NativeObject;
+            }
+            return nativePts;
+        }
+        static void CheckRange(int length, int index, int count)
+        {
+            if (index < 0 || index > length)
+                throw new ArgumentOutOfRangeException("index");
+            // Compared by subtraction, because index + count could overflow.
+            if (count < 0 || count > length - index)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
